The commentator picks each sound file purely by chance, with no memory of what was said before. A situation that comes up often in a match, such as a score, can therefore get exactly the same line two or three times running while other recordings for it go unused, which makes the commentary sound broken. Lines chosen recently should be passed over as long as the picked group has another suitable one, and a situation with few recordings must still be spoken. The length of that memory should be adjustable on the component, with zero giving today's free choice.

The sound file is chosen at the moment it is loaded: `UnityEngine.Random.Range( 0, pick.Count )` indexes into `pick`, the file name is appended to `"Sound/"`, and the result goes straight to `LoadData_Object_Sound`. Nothing about the choice is kept except the clip itself, which stays assigned to `m_Audio` and is never consulted for the next pick. The only other state of this kind among the fields is `m_CurPriority`, which is a priority and says nothing about which recording was used. So every draw is independent of the one before it.

Independent draws repeat more often than a listener expects. Take a `pick` of two files, A and B. `Range( 0, 2 )` gives 0 or 1 with equal chance, so after A the next line is A again half of the time, and three identical lines in a row come up once in four. The scene manager asks for `eBS_MY_SCORE` and `eBS_ENEMY_SCORE`, situations that naturally recur within one match, so this is where the repetition would be heard.

What is needed is a short memory of chosen files, consulted when the next one is picked. I keep it as `m_RecentFiles`, a list of paths with the oldest first, and limit it with `m_RecentFileMax`. Comparing only with the very last file would be simpler, but it fails as soon as another situation speaks in between: score, something else, score could still give the same scoring line twice. A list shared by all situations with a limit of 4 covers that common pattern without bookkeeping per situation.

The choice itself moves to `ChooseFile`. It splits the candidates into those that are not in the memory and those that are, and draws at random from the first set whenever it has anything in it. If every candidate is in the memory, it returns the one with the lowest index there, which is the one chosen longest ago. Returning nothing in that case would silence any group with a single recording, and that is worse than a repeat. Because `pick` is known not to be empty at that point, one of the two branches always has a path to return.

With A and B again, and no other lines between, the first draw is free. Say it gives A, so the memory holds A, and the second call has only B to draw from. After that both are remembered with A older, so the third call gives A and the fourth B. The strict alternation is the price of having two recordings, and I accept it. With six files and a limit of 4, once four have been used there are always two left to draw from, so some chance remains.

The order of remembering and loading matters. The clip can come back null, in which case the method returns without speaking. If I remembered a file only after it had played, a missing recording would never enter the memory. In a group of A and a missing file, A would be remembered after its first use, the missing one would be the only fresh candidate, and every further call would pick it and stay silent until other lines pushed A out. So `RememberFile` runs before the load. The missing file then takes its turn like any other, and A comes back on the next call.

`RememberFile` removes the path before adding it, so a file appears only once and its position always reflects its latest use. It then trims from the front down to the limit. A limit of 0 empties the list each time, so every candidate counts as fresh and the draw covers the whole of `pick`, just as it does now. A negative value typed into the inspector is treated as 0 through `Mathf.Max`, since otherwise `RemoveRange` would be asked for more entries than exist.

I leave the preference for lines about a particular player alone. The class comment says such a file is preferred for him, and the memory only works inside whatever `pick` already holds. A player with one recording of his own will therefore still hear it each time. Falling back to general lines would go against that stated rule, so it would be a separate decision. Likewise the memory does not influence which group is drawn, so a group with one file repeats whenever it comes up.

A file listed twice in a group probably serves as a weight. `ChooseFile` adds each entry to the fresh list separately, so the weight survives as long as the file is not in the memory. `Initialize` clears the memory next to the reset of `m_CurPriority`, so a fresh start is not shaped by earlier lines. Callers need no change, because the choice happens behind the same call.

A test should pin down four things: two files with the default limit never give the same path twice running, a single file is returned on every call, a limit of 0 or below leaves all candidates open, and a file that fails to load does not block the others. The limit of 4 is a judgement, not something I can derive from the tables. Whether it suits the real group sizes still has to be checked by ear, which is why it is a serialized field.

@@ -5,7 +5,8 @@
 /// The play-by-play voice of the match scene. A situation names a commentator table row (its
 /// type id); the row's priority decides whether it may cut in on the line being spoken, and one
 /// of its groups, picked at random, gives the sound files. A file whose function is set is said
-/// only about the player whose player id is its parameter, and is preferred for him.
+/// only about the player whose player id is its parameter, and is preferred for him. Files
+/// chosen lately are passed over as long as there is another one to say.
 /// </summary>
 public class CommentaryManager : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 	private BCommentatorListTBL		m_CommentatorListTBL;
 	private AudioSource				m_Audio;
 	private int						m_CurPriority;
+
+	/// <summary>
+	/// How many of the last chosen sound files are passed over while there is another one to
+	/// say. 0 picks freely every time.
+	/// </summary>
+	[SerializeField]
+	private int						m_RecentFileMax = 4;
+	private List<string>			m_RecentFiles = new List<string>();		// oldest first
 
 	public void Initialize()
 	{
@@ -25,6 +34,7 @@
 			m_Audio = gameObject.AddComponent<AudioSource>();
 
 		m_CurPriority = 0;
+		m_RecentFiles.Clear();
 	}
 
 	public void SetHDLSceneManager( HDLSceneManager sceneManager )
@@ -86,7 +96,11 @@
 		if ( pick.Count == 0 )
 			return;
 
-		AudioClip clip = Singlton<AssetBundleManager>.I.LoadData_Object_Sound( "Sound/" + pick[ UnityEngine.Random.Range( 0, pick.Count ) ].FileName ) as AudioClip;
+		// Remembered before loading, so that a missing file does not stay the only fresh one.
+		string path = ChooseFile( pick );
+		RememberFile( path );
+
+		AudioClip clip = Singlton<AssetBundleManager>.I.LoadData_Object_Sound( path ) as AudioClip;
 		if ( clip == null )
 			return;
 
@@ -96,6 +110,49 @@
 		m_CurPriority = data.Priority;
 	}
 
+	/// <summary>
+	/// Picks at random among the files not chosen lately. When all of them were, gives the one
+	/// chosen longest ago, so that something is still said.
+	/// </summary>
+	private string ChooseFile( List<BCommentatorListData> pick )
+	{
+		List<string> fresh = new List<string>();
+		string oldest = null;
+		int oldestIndex = m_RecentFiles.Count;
+		for ( int i = 0; i < pick.Count; ++i )
+		{
+			string path = "Sound/" + pick[i].FileName;
+			int index = m_RecentFiles.IndexOf( path );
+			if ( index < 0 )
+			{
+				fresh.Add( path );
+			}
+			else if ( index < oldestIndex )
+			{
+				oldest = path;
+				oldestIndex = index;
+			}
+		}
+
+		if ( fresh.Count > 0 )
+			return fresh[ UnityEngine.Random.Range( 0, fresh.Count ) ];
+
+		return oldest;
+	}
+
+	/// <summary>
+	/// Puts the file last among the recent ones and drops the oldest beyond the limit.
+	/// </summary>
+	private void RememberFile( string path )
+	{
+		m_RecentFiles.Remove( path );
+		m_RecentFiles.Add( path );
+
+		int max = Mathf.Max( 0, m_RecentFileMax );
+		if ( m_RecentFiles.Count > max )
+			m_RecentFiles.RemoveRange( 0, m_RecentFiles.Count - max );
+	}
+
 	public void StopSound()
 	{
 		if ( m_Audio != null )
